Deleted orders at a subscribed table are ignored today. The order-change stream drops anything with Deleted status, and only a Paid notice can release a table. So when the last open order at a table is deleted rather than paid, nothing queues that order's final state, and the table's entry stays in the subscription-tables cache indefinitely. Deleting an order should count as the order leaving the table, just like paying it. Its last state should be queued once with the table's transaction id. The table should be released when no other open order remains there, and repeated Deleted notices should be ignored.

The handler keeps three subscriptions. The first passes unpaid, undeleted changes to OrderChanged. The second catches the first Paid notice for an order and hands it to OnOrderClosed. The third forwards storned orders. Only OnOrderClosed ever removes a key from SubscriptionTablesCache. It queues the order through OrderChanged, then checks whether any other unpaid, undeleted, non-banquet order is still at the table, and removes the table's entry if none is.

Deletion never gets there. The first stream's filter requires `o.Status != OrderStatus.Deleted`, and the second stream's filter requires `o.Status == OrderStatus.Paid`, so a notice for a deleted order falls through every stream. Take a table T that is a cache key and holds only order B. When B is deleted, no stream fires. EtiquetteOrderUpdate never sees B's final state, and T stays in the cache with its transaction id. Any new order opened at T later is then queued under that stale transaction id.

The retained-orders query already treats Deleted as "not at the table any more" (`item.Status != OrderStatus.Deleted`). The code clearly intends deletion and payment to be equivalent for releasing a table. What is missing is a path into that logic when the triggering order is the deleted one.

I considered widening the Paid stream's condition to Paid-or-Deleted and reusing OnOrderClosed as it is. That works mechanically, but the log line would claim the order was "closed" when it was deleted, and the public OnOrderClosed name would no longer match what it handles. Instead I pull the body of OnOrderClosed into a private routine that takes the order and a word for the outcome. OnOrderClosed calls it with "closed", so its log text stays exactly as before. A new public OnOrderDeleted calls it with "deleted". A third OrderChanged stream filters on Deleted status, the subscribed table, non-banquet and not already in _closedOrderIds. It adds the id in Do, then calls OnOrderDeleted with OnError as its error handler, mirroring the Paid stream.

Sharing _closedOrderIds between the two finishing streams is deliberate. If an order is paid and a Deleted notice for it arrives later, the id is already in the list, so the Deleted stream skips it and the table is not released twice. A second Deleted notice for the same order is skipped the same way. The doc comment on _closedOrderIds says it holds orders "already treated as paid", which becomes false, so I reword it to cover deleted orders too.

Because "paid or deleted" now appears in several places, I add a small static predicate for it. The seed in SetUp uses it. So do the first stream's filter, which keeps the same meaning as `Status != Paid && Status != Deleted`, and the retained-orders query, which also keeps the same meaning. This is only a rename of an existing condition, so no existing stream changes behaviour.

The seed in SetUp reads `GetOrders(false, false)` and now keeps both paid and deleted orders. The intent is that a deleted order that existed before subscribing does not release its table on some late notice. Whether the first argument of GetOrders excludes deleted orders still has to be checked. If it does, the seed holds only paid orders, as today. A later notice for an order deleted before start-up is then handled once as a fresh deletion and added to the list, which is harmless: if the table is no longer a cache key, GetSubscriptionTable returns null and the stream drops it. I leave the arguments alone rather than guess at their meaning. The same reseeding happens after OnError rebuilds the subscriptions, so I update that doc comment to say it rereads paid and deleted orders.

While moving the body I also fix the deferred retained-orders query. Today it is an unevaluated LINQ chain that runs once for Any and again for the log's Select, so the removal decision and the logged list could disagree. I move it into its own method that ends in ToList. I call it after OrderChanged, which is when the first Any ran before, so the removal decision is taken at the same moment. The comment that described the deferral is replaced by one that matches the new order of operations.

The deletion stream does not consult IgnoredOrderIds, which matches the Paid stream. EtiquetteEventsHandler sets and clears ignored ids around its own work on an order, probably to suppress echoes of its own changes. If a deletion were swallowed during that window, the table would never be released, which is the exact defect I am fixing. So I keep the release path unfiltered, as payment already is. Banquet orders stay excluded, consistent with the other two streams.

Some edge cases. If a deleted order carries no subscribed table, the stream's GetSubscriptionTable check drops it before it reaches the release routine. If the table is unsubscribed between the filter and the call, `.Value` throws inside the routine and the catch logs it, as happens for paid orders today. If two orders at T are deleted in quick succession, the first sees the second as still retained only if the second's status has not yet changed. The second's own notice then finds no retained orders and removes T. Storned orders are untouched; they still go straight to OrderChanged.

Worked example with T subscribed and orders A (open) and B at it, where B is deleted. Today nothing is logged or queued, and T stays. With the change, B passes the deletion stream, its id joins _closedOrderIds, and B is queued with T's transaction id. The retained list is [A], so T stays, and the log reads "Order №{B}:{rev} deleted" followed by the remaining orders as a JSON list of A's number. If A is then deleted too, A is queued, the retained list is empty, T's key is removed, and the remaining-orders list logs as empty.

For a paid order the visible behaviour is unchanged. OnOrderClosed still queues first, still removes T only when the retained list is empty, and still logs "closed". The only difference is that the list is computed once instead of twice.

A test should pin several things. A Deleted notice for the last order at a subscribed table queues the order with that table's transaction id and then removes the table key. A Deleted notice with another open order present keeps the key. A second Deleted notice for the same order does nothing. A Deleted notice for an already-paid order does nothing. A banquet order that is deleted is ignored. The Paid path should still log "closed" with the same remaining-orders list.

The header comment at the top of the file describes where each kind of notice goes, so it gains the deletion route and a sentence on table release. Every other public name, including SetIgnoredOrderId, DeleteIgnoredOrderId and the parameterless constructor, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Listens to order notifications for non-banquet orders at a table whose id is a key in the
  * subscription-tables cache, and queues each change with that table's transaction id. Unpaid
- * changes go to OrderChanged, the first Paid notice for an order goes to OnOrderClosed, and
- * storned orders are passed on without filtering. If a stream fails, all subscriptions are
- * disposed and rebuilt through SetUp.
+ * changes go to OrderChanged, the first Paid notice for an order goes to OnOrderClosed, the
+ * first Deleted notice goes to OnOrderDeleted, and storned orders are passed on without
+ * filtering. A closed or deleted order releases its table's cache entry once no other open
+ * order is left there. If a stream fails, all subscriptions are disposed and rebuilt through
+ * SetUp.
  */
 using LogManager;
 using PluginKernel.Extensions;
@@ -39,8 +41,9 @@
 
 		private CompositeDisposable _subscriptions;
 		/// <summary>
-		/// Holds the ids of orders already treated as paid, so that a second Paid notification for
-		/// the same order is filtered out.
+		/// Holds the ids of orders already treated as paid or deleted, so that a second Paid or
+		/// Deleted notification for the same order is filtered out, and a paid order that is later
+		/// deleted does not release its table twice.
 		/// </summary>
 		private List<Guid> _closedOrderIds;
 
@@ -67,29 +70,37 @@
 
 		public void OnOrderClosed(IOrder order)
 		{
+			ReleaseOrder(order, "closed");
+		}
+		public void OnOrderDeleted(IOrder order)
+		{
+			ReleaseOrder(order, "deleted");
+		}
+		/// <summary>
+		/// Queues the last state of an order that has left its table, by payment or by deletion,
+		/// and removes the table's cache entry once no other open order is left there.
+		/// </summary>
+		private void ReleaseOrder(IOrder order, string outcome)
+		{
 			try
 			{
 				// If the order has no subscribed table, Value throws and the catch below logs the
 				// error.
 				Guid tableId = GetSubscriptionTable(order).Value;
-				// The query is deferred, so it runs at each Any and Select below, which is after
-				// OrderChanged has run.
-				var retainedOrders = OperationService.GetOrders(false, true)
-					.Where(item => item.Id != order.Id)
-					.Where(item => !item.IsBanquetOrder)	
-					.Where(item => item.Status != OrderStatus.Paid && item.Status != OrderStatus.Deleted && !_closedOrderIds.Contains(item.Id))
-					.Where(item => item.Tables.Any(table => table.Id == tableId));
-
-				// Runs before the removal, so the closing order is queued with the table's
+
+				// Runs before the removal, so the leaving order is queued with the table's
 				// transaction id even when it was the table's last open order.
 				OrderChanged(order);
+
+				// Read once, after OrderChanged has run, so the check and the log agree.
+				var retainedOrders = GetRetainedOrders(order, tableId);
 
 				// The table's cache entry is removed once no other unpaid, undeleted, non-banquet
 				// order is left at that table.
 				if (!retainedOrders.Any())
 					CacheRegionsLibrary.SubscriptionTablesCache.Remove(tableId.ToString());
 
-				Logger.Info($"Order №{order.Number}:{order.Revision} closed\n" +
+				Logger.Info($"Order №{order.Number}:{order.Revision} {outcome}\n" +
 					$"Remaining orders at the table: {retainedOrders.Select(item => item.Number).ToJson()}");
 			}
 			catch (Exception ex)
@@ -137,23 +148,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the unpaid, undeleted, non-banquet orders other than the given one that are still
+		/// at the table.
+		/// </summary>
+		private List<IOrder> GetRetainedOrders(IOrder order, Guid tableId)
+		{
+			return OperationService.GetOrders(false, true)
+				.Where(item => item.Id != order.Id)
+				.Where(item => !item.IsBanquetOrder)
+				.Where(item => !IsFinished(item) && !_closedOrderIds.Contains(item.Id))
+				.Where(item => item.Tables.Any(table => table.Id == tableId))
+				.ToList();
+		}
+		/// <summary>
+		/// An order is finished, and no longer holds its table, once it is paid or deleted.
+		/// </summary>
+		private static bool IsFinished(IOrder order)
+		{
+			return order.Status == OrderStatus.Paid || order.Status == OrderStatus.Deleted;
+		}
+
 		private void SetUp()
 		{
-			// Orders that were paid before subscribing count as closed, so their later
-			// notifications are ignored.
+			// Orders that were paid or deleted before subscribing count as finished, so their
+			// later notifications are ignored.
 			_closedOrderIds = OperationService.GetOrders(false, false)
-				.Where(o => o.Status == OrderStatus.Paid)
+				.Where(o => IsFinished(o))
 				.Select(o => o.Id)
 				.ToList();
 
-			// The second stream adds a paid order to _closedOrderIds in Do before OnOrderClosed
-			// runs, so repeated Paid notifications skip the close; the first stream also drops
-			// orders on the ignore list.
+			// The second and third streams add a paid or deleted order to _closedOrderIds in Do
+			// before OnOrderClosed or OnOrderDeleted runs, so repeated Paid or Deleted
+			// notifications skip the release, and a paid order that is later deleted is released
+			// only once; the first stream also drops orders on the ignore list.
 			_subscriptions = new CompositeDisposable
 			{
 				NotificationService.OrderChanged
 					.Select(e => e.Entity)
-					.Where(o => o.Status != OrderStatus.Paid && o.Status != OrderStatus.Deleted &&
+					.Where(o => !IsFinished(o) &&
 								!_closedOrderIds.Contains(o.Id))
 					.Where(o => GetSubscriptionTable(o).HasValue)
 					.Where(item => !item.IsBanquetOrder)
@@ -169,6 +202,15 @@
 					.Do(o => _closedOrderIds.Add(o.Id))
 					.Subscribe(OnOrderClosed, OnError),
 
+				NotificationService.OrderChanged
+					.Select(e => e.Entity)
+					.Where(o => o.Status == OrderStatus.Deleted &&
+								!_closedOrderIds.Contains(o.Id))
+					.Where(o => GetSubscriptionTable(o).HasValue)
+					.Where(item => !item.IsBanquetOrder)
+					.Do(o => _closedOrderIds.Add(o.Id))
+					.Subscribe(OnOrderDeleted, OnError),
+
 				NotificationService.OrderStorned.Subscribe(args =>
 				{
 					OrderChanged(args.Item1);
@@ -176,7 +218,7 @@
 			};
 		}
 		/// <summary>
-		/// SetUp also reads the paid orders again, which replaces _closedOrderIds.
+		/// SetUp also reads the paid and deleted orders again, which replaces _closedOrderIds.
 		/// </summary>
 		private void OnError(Exception exception)
 		{
